When the link address of a peer is not known yet, the managed TCP stack throws away the outgoing segment that needed it. The handshake or reply then stalls until the connection happens to send again, which is costly when a caller allows only a short connect timeout. Such segments should be kept briefly and sent once the address resolves, on a later timer tick and within about a second. The amount kept must be bounded. Nothing kept may go out after a failed connect, after the listener stops or after disposal.

The weakness is in SendPacket. It asks the resolver to resolve the outgoing message, and when Resolve returns false it simply returns. The segment is gone, the method is void, and the connection that built it is told nothing. The class treats "address not known yet" exactly like "address can never be known", although the first is the ordinary state when talking to a new peer.

That matters most for the first segment of a handshake. The resolver is constructed with a callback that sends through the same sender, so a failed Resolve probably also puts an address request on the wire. The answer may arrive a few milliseconds later, but by then the SYN that prompted the request no longer exists. Progress depends on the connection deciding to send again, which is presumably governed by its own retransmission timer. The simulation's TcpManager connects with a timeout of one second, so losing the first segment can use up much of that budget.

Take a SYN to a peer whose address becomes known 20 ms after the first attempt. Under the present lines Resolve returns false, SendPacket returns, and the address arriving at 20 ms changes nothing for that SYN. Under the new lines the SYN goes into HeldSegments with TicksLeft at 4. The next tick, at most about 250 ms away, takes TicksLeft to 3, Resolve returns true, the segment is released from the list and sent.

My first thought is to retry the moment an address reply is captured, as that would be fastest. I reject it because a capture may well include the frames we send ourselves. If Resolve emits a request each time it fails, our own captured request could trigger a retry, which emits another request, and so on for as long as the segment is held. Working only from the ticker caps this at one attempt per held segment per tick, and a request that is lost on the wire probably gets repeated as a side effect. The price is a wait of up to one tick, which I accept.

The other option is to report the failure back to the connection and let it resend sooner. That means a different contract for SendPacket and changes in the connection's state machine for something that is purely a link-layer matter. Keeping the waiting next to the resolver call leaves SendPacket with the same signature, and connections need not know about it.

The hold has to be bounded in time and in number. I count ticks instead of reading a wall clock: the ticker is already the only clock in play here, and counting makes the behaviour deterministic if ticks are driven by hand in a test. Four attempts at 250 ms comes to about a second, after which an old segment has little value and retransmission should take over. The number is capped at 64, with the oldest dropped first, so an unreachable peer cannot make the list grow without limit.

For a peer that never answers, today's result is one Resolve call and a silent drop. With the new lines the same segment gets that first call and then one more on each of four ticks, with TicksLeft going 3, 2, 1, 0. On the fifth tick RemoveAll finds it at zero and discards it before anything is tried. I do the expiry at the start of a tick, not after a failed attempt, so that a segment whose Resolve throws still runs out of attempts like any other.

Threading needs care, since SendPacket is probably reached from the capture callback, the ticker and the threads of callers alike. I guard the list with a lock but never call Resolve or Send while holding it, because either might lead back into SendPacket or block. A tick copies the list under the lock and works from the copy, and each segment stays in the list until it is released. Only the thread whose Remove returns true may send it, so overlapping ticks cannot send one held entry twice, and a concurrent clear takes effect for everything not yet released.

Retries run before the connection timers in TimerElapsed. Older segments therefore get their chance ahead of anything the timers produce, and a segment that becomes held during this tick waits for the next one instead of being tried twice in quick succession. An exception from one held segment is traced and the loop goes on; otherwise a bad segment would rob every connection of its timer for that tick.

Order across the whole stream is not guaranteed. If an address resolves between ticks, a fresh segment can pass a held one, and a retransmitted copy can go out beside the held copy. TCP sequence numbers exist for precisely that, so a receiver copes with both. I do not want to inspect segments here to weed out duplicates, as the saving would be small and a mistake could discard something that is needed.

Giving up has to be final, though. When Connect fails it removes the entry from the map and throws OperationCanceledException; a SYN still held at that point could go out afterwards and leave the peer with a half-open connection nobody here owns. So the failure path also clears the held segments. This clears those of other connections as well, which is blunt, but they fall back to what happens now, namely a dropped segment. A finer match would need the endpoint pair of each outgoing message, and I prefer the plain rule.

StopListener clears the list together with the connection map, and Dispose clears it once the ticker has been stopped. A tick already running at that moment finds its remaining segments no longer in the list and sends none of them. A plain Disconnect does not clear anything, because a closing segment that is waiting for an address deserves to be delivered.

Two assumptions still have to be checked. One is that a connection does not reuse or alter a message object after passing it to SendPacket, since the object now lives for up to five ticks. The other is that Resolve may safely be called again on the same message after returning false. Both seem likely, as a message is handed over for sending and Resolve only reports success or failure, but they are what the approach rests on.

Tests should pin down the visible outcomes. A segment refused once and then resolvable is sent exactly once on the following tick. One that never resolves is tried on four ticks and is gone on the fifth. With 65 segments held, the first is missing and the other 64 go out in order. After a failed Connect, after StopListener and after Dispose, making the address resolvable must produce no late segment. A message that resolves at once must still be sent immediately, without touching the list.

@@ -2,7 +2,8 @@
  * Runs a TCP stack in user space over a capture-and-send pair. Each captured record is decoded.
  * TCP segments are first offered to OnTcpReceive subscribers, then fed to per-connection state
  * machines held in Connections. Other packets are tried as ICMPv6 and then as ARP, and go to the
- * address resolver. Outgoing segments must pass the resolver before they are sent. A 250 ms ticker
+ * address resolver. Outgoing segments must pass the resolver before they are sent; one that does
+ * not pass yet is held for a few ticks and tried again. A 250 ms ticker retries held segments and
  * drives the timers of every connection that is not closed. Connections hand decoded application
  * messages back through Accept, and OnRecord delivers them once the record has been processed.
  */
@@ -31,6 +32,28 @@
 		private readonly SenderReceiver SenderReceiver;
 		private readonly AddressResolver resolver;
 		/// <summary>
+		/// Number of ticks on which a held segment is retried before it is dropped, about one
+		/// second in all.
+		/// </summary>
+		private const int HeldSegmentTicks = 4;
+		/// <summary>
+		/// Most segments held at once; when full, the oldest makes room for a new one.
+		/// </summary>
+		private const int MaxHeldSegments = 64;
+		/// <summary>
+		/// An outgoing segment that waits for its link address.
+		/// </summary>
+		private sealed class HeldSegment
+		{
+			public VelbeVik.MessageManagment.IMessageTCP Message;
+			public int TicksLeft;
+		}
+		/// <summary>
+		/// Segments the resolver could not resolve yet, oldest first. Every access locks the list;
+		/// the resolver and the sender are never called under that lock.
+		/// </summary>
+		private readonly List<HeldSegment> HeldSegments;
+		/// <summary>
 		/// Filled by Accept while a record is processed and emptied by OnRecord after each record,
 		/// so between records it holds nothing.
 		/// </summary>
@@ -58,6 +81,7 @@
 			// sender that carries TCP traffic.
 			resolver = new AddressResolver(message, m => SenderReceiver.Sender.Send(m));
 			ReceivedMessages = new List<VelbeVik.MessageManagment.IMessageBase>();
+			HeldSegments = new List<HeldSegment>();
 			Connections = new ConcurrentDictionary<Tuple<IPEndPoint, IPEndPoint>, TcpConnection>();
 			// A null or empty filter captures everything, and each record is routed to OnRecord
 			// together with the message passed in here.
@@ -149,6 +173,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void TimerElapsed(object sender, EventArgs e)
 		{
+			// Held segments go first, so they are tried ahead of anything the connection timers
+			// send, and a segment held during this tick waits for the next one.
+			RetryHeldSegments();
 			// Iterates over a snapshot, so connections added or removed by other threads during
 			// the tick do not disturb the loop.
 			KeyValuePair<Tuple<IPEndPoint, IPEndPoint>, TcpConnection>[] connections = Connections.ToArray();
@@ -165,12 +192,73 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SendPacket(VelbeVik.MessageManagment.IMessageTCP msg)
 		{
-			// When the resolver cannot resolve the message, it returns without sending.
+			// When the resolver cannot resolve the message yet, it is held for the next ticks.
 			if (!resolver.Resolve(msg))
 			{
+				HoldSegment(msg);
 				return;
 			}
 			SenderReceiver.Sender.Send(msg);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void HoldSegment(VelbeVik.MessageManagment.IMessageTCP msg)
+		{
+			lock (HeldSegments)
+			{
+				if (HeldSegments.Count >= MaxHeldSegments)
+				{
+					HeldSegments.RemoveAt(0);
+				}
+				HeldSegments.Add(new HeldSegment { Message = msg, TicksLeft = HeldSegmentTicks });
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RetryHeldSegments()
+		{
+			HeldSegment[] segments;
+			lock (HeldSegments)
+			{
+				// Segments that used up their ticks are dropped; the rest get one more attempt.
+				HeldSegments.RemoveAll(segment => segment.TicksLeft <= 0);
+				segments = HeldSegments.ToArray();
+				for (int i = 0; i < segments.Length; i++)
+				{
+					segments[i].TicksLeft--;
+				}
+			}
+			for (int i = 0; i < segments.Length; i++)
+			{
+				try
+				{
+					// Only the caller that releases the segment sends it, so overlapping ticks
+					// cannot send it twice and a dropped segment is not sent at all.
+					if (resolver.Resolve(segments[i].Message) && ReleaseHeldSegment(segments[i]))
+					{
+						SenderReceiver.Sender.Send(segments[i].Message);
+					}
+				}
+				catch (Exception arg)
+				{
+					// One failing segment must not keep the connection timers from running.
+					Trace.TraceError(arg.ToString());
+				}
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ReleaseHeldSegment(HeldSegment segment)
+		{
+			lock (HeldSegments)
+			{
+				return HeldSegments.Remove(segment);
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DropHeldSegments()
+		{
+			lock (HeldSegments)
+			{
+				HeldSegments.Clear();
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Send(VelbeVik.MessageManagment.IMessageInternetApplication message)
@@ -196,6 +284,9 @@
 				return;
 			}
 			Connections.TryRemove(sendKey, out var _);
+			// A SYN still held must not reach the peer after the caller was told of the failure.
+			// Segments of other connections go too and are left to retransmission.
+			DropHeldSegments();
 			throw new OperationCanceledException("?h\u0011o8R9\u0001\u0017hL@M~?N\u001a\u001e\u00134\u001f&URgVvw>VP;j~X8X\u000b\u0007\u001b\u001d3;C!");
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -209,6 +300,7 @@
 				connections[i].Disconnect(timeout);
 			}
 			Connections.Clear();
+			DropHeldSegments();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Disconnect(VelbeVik.MessageManagment.IMessageInternetApplication message, TimeSpan timeout)
@@ -313,6 +405,8 @@
 			{
 				iTicker.Dispose();
 			}
+			// A tick still running finds nothing left to release.
+			DropHeldSegments();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void StartListener(VelbeVik.MessageManagment.IMessageInternetApplication message)
